The sign-in page offers no way to sign out. Today the only way to drop the signed-in user is to submit a wrong user id or password, because a failed attempt clears the whole Session. Other pages have nothing they can link to for sign-out. Opening the page with signout=1 in the query string should sign the current user out, hide the page list and show a one-time "Signed out." message. Refreshing afterwards must not repeat the message, and plain requests to the page must behave exactly as now.

Right now Page_Load does two things on a first request. It shows a message stored in Session under LoginMessage once and removes it. Then it makes pnlPages visible whenever Session holds a userid. The only code that ends a signed-in state is the failure branch of btnLogin_Click. When no row matches, that branch calls Session.Clear(), hides pnlPages and reports the wrong credentials. So a user who wants to leave has to fail a sign-in on purpose. That is the gap: signing out is a side effect, not an action of its own.

The page already has a pattern for a message that should appear exactly once. Put text in Session["LoginMessage"] and let the next first request show and remove it. I want sign-out to reuse that. The request carrying signout=1 clears the Session, stores "Signed out." under LoginMessage and redirects to the page's own path. The redirected GET then finds the message, shows it, removes it, and sees no userid, so pnlPages stays hidden. A refresh after that lands on the plain page, so it neither signs out again nor repeats the text. I redirect to Request.Path because that is this page's own path without the query string. The target is always the page itself, never an address taken from the request.

I considered just clearing the Session and setting lblMessage.Text in place, without a redirect. Then the address bar would keep signout=1, and every refresh would sign out again and show the message again. That breaks the once-only behaviour the LoginMessage comment promises. A separate sign-out button would need markup this page's class does not declare, and other pages could not link to it. A query-string trigger is something any page or menu can point at.

Clearing state happens in two places after this change, so I pull Session.Clear() plus pnlPages.Visible = false into a small private SignOut method. The failure branch of btnLogin_Click calls SignOut() in place of its two lines, so it behaves exactly as before. The comment above that branch stays true, because a failed attempt still clears the whole Session and drops any earlier user. I use Session.Clear rather than Session.Abandon, like the existing failure path. That way the session survives long enough to carry LoginMessage to the next request.

For the redirect I pass true for endResponse, as the program already does where it sends users back to this page. The redirect then ends the request. The LoginMessage handling and the pnlPages line in Page_Load do not run for the sign-out request itself, which is fine because its output is a redirect anyway. The check sits behind !IsPostBack. A postback never reaches it, because !IsPostBack is false on every postback, whatever the page's address carries.

On edge cases: the trigger is the exact value "1". A request with signout=yes, or with signout present but empty, behaves as it does today. Keying on an exact value keeps the meaning narrow. It also avoids the quirk that a bare "?signout" is parsed as a value without a key, so QueryString["signout"] would be null. If nobody is signed in, signout=1 still clears the Session and shows "Signed out.", which is harmless. Any LoginMessage waiting in Session before the sign-out is dropped by the clear and replaced by the new text.

Take a request for the page with signout=1 while Session holds userid "U1" and LastCompany "C1". Today the query string is ignored, pnlPages is visible and the user stays signed in. With the change, Session is emptied, LoginMessage becomes "Signed out." and the response redirects to the bare page path. That next request shows "Signed out.", removes it and hides pnlPages. A plain request without the query string, such as the one the program makes when it sends users back here, takes the same path as now.

A test should pin these cases down. With signout=1, Session ends with only LoginMessage set, and the response is a redirect to the page path without a query string. The following GET shows the message once and a second GET shows nothing. signout=0 and a missing parameter leave a signed-in Session untouched. A failed sign-in still clears the Session and hides the page list as before. The Page_Load summary needs a sentence describing the new query-string behaviour.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// On a first request, a message stored in Session under LoginMessage is shown once and then
-    /// removed, so a refresh does not show it again.
+    /// removed, so a refresh does not show it again. A first request with signout=1 in the query
+    /// string signs the current user out, stores a LoginMessage saying so and redirects to the
+    /// page without the query string, so a refresh neither signs out again nor repeats the message.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!IsPostBack && Request.QueryString["signout"] == "1")
+        {
+            SignOut();
+            Session["LoginMessage"] = "Signed out.";
+            // Request.Path is this page's own path, so the query string is dropped.
+            Response.Redirect(Request.Path, true);
+        }
         if (!IsPostBack && Session["LoginMessage"] != null)
         {
             lblMessage.Text = Session["LoginMessage"].ToString();
@@ -41,8 +50,7 @@
         // user signed in before.
         if (user.Rows.Count == 0)
         {
-            Session.Clear();
-            pnlPages.Visible = false;
+            SignOut();
             lblMessage.Text = "Wrong user id or password.";
             return;
         }
@@ -57,6 +65,16 @@
         Session["userbranchHierarchy"] = BranchHierarchy(branches, row["user_branchid"].ToString());
         lblMessage.Text = "Signed in as " + row["user_name"] + ".";
         pnlPages.Visible = true;
+    }
+
+    /// <summary>
+    /// Drops everything kept in Session and hides the page list. Used both for a failed sign-in
+    /// and for a sign-out requested with signout=1 in the query string.
+    /// </summary>
+    private void SignOut()
+    {
+        Session.Clear();
+        pnlPages.Visible = false;
     }
 
     /// <summary>
